On the insurance vehicle form, changing the make year throws away the model the user picked. The reloaded list selects the model from the owner's NCD record, or nothing, so a deliberate choice can be silently replaced in the order. When only the year changes, the chosen model should stay selected if the new year also offers it, with that year's CC. Otherwise the NCD match applies as today, and a brand change behaves as before. Whenever a loaded list ends up on "Other", prefilled or kept, the box for typing the model name must be showing and must be filled before submitting.

The year handler and the brand handler both end in a fresh model request. When that request succeeds, `WebModel_OnCompleted` replaces the picker's `ItemsSource` and assigns whatever `GetSelectedModel` returns. That method compares each record only with `m_WebNCD.NCD.VehicleModelCode`. The model the user had on screen plays no part, so a corrected year resets the model to the one on the NCD record, or to nothing when that code has no match.

Take an NCD model code of "A1" and a user who picks "B2" and then moves the year from 2015 to 2014. If the 2014 list holds both codes, the present loop returns the "A1" record and the user's "B2" is gone without a word. With the new lookup, "B2" is tried first and found, so it stays selected. If the NCD code matches nothing in the list, the present result is null and the picker ends up without a model; the new result is still "B2".

I need to carry the choice by its code and not by the object. The new list probably consists of newly built records, so the old `SelectedItem` is unlikely to count as a member of it. The file already compares model codes ignoring case, so I use the same comparison for both lookups. I read the code before the request starts, because swapping `ItemsSource` can disturb the picker's selection, and by then it may be too late to ask what was chosen.

Only the year handler passes a code on. A different brand means a different set of models, and I have no assurance that codes are unique across brands; a "01" kept from one make could pick an unrelated vehicle in another. The extra parameter on `GetVehicleModel` therefore defaults to an empty string, and every call that omits it clears whatever was remembered. The brand path then falls straight through to the NCD match, exactly as now.

There is a subtler version of the same hazard. When a model request fails, the picker is hidden but its old items and selection are left in place, so after a failed brand change it may still hold a model of the previous brand. For that reason the year handler takes the selection only while `cboModel` is visible. The price is that a year whose request fails also ends the memory of the choice, and the next successful year starts from the NCD match. I prefer that to selecting a wrong car.

Keeping the choice exposes a problem with "Other". Selecting it makes `cboModel_SelectedIndexChanged` show `txtModel`, but `WebModel_OnCompleted` then sets `txtModel.IsVisible` to the opposite of the picker's visibility, which is false whenever the list has loaded. A user who picks "Other", types a name and changes the year would keep "Other" and lose sight of the typed name. So after a successful load the selected model has to decide whether the box shows. The same rule covers an NCD record whose own model is named "Other": today the box is hidden after that load, and it will now appear.

The CC needs the same care. The same code may carry another CC in another year, and I don't want to depend on the picker raising its selection event when the kept model lands at the position it already had. I move the CC and text box handling into `ShowModelDetails` and call it both from the selection handler and after the list has loaded. With no model selected I do not call it there, so a CC prefilled from the NCD record is not blanked by this step.

Showing the box in more situations also means `ValidateInput` checks it in more situations. The present test calls `txtModel.Text.Trim()`, and an entry nobody has touched may well have a null `Text`. With a prefilled "Other" that becomes an easy path to reach, so I use `string.IsNullOrWhiteSpace`, which gives the same answer for empty and blank text and also turns null into the existing "Please enter vehicle model" alert.

An empty remembered code must mean that nothing was chosen. Without the guard, a record with an empty code would match it and win over the NCD code. One limit remains: if the user passes through a year that lacks the model, the choice is lost at that point, and returning to the first year does not restore it. Remembering choices across several years would need a way to tell the user's picks from the prefilled ones, which is more than this calls for.

The page is opened with just an order, and its constructor is untouched. Tests should pin a year change where both codes exist, one where the chosen code is missing and the NCD model is selected, and a brand change where a shared code must not be carried over. Two more are worth having: the CC following the new year's record, and "Other" keeping both its text box and the typed name after a reload.

@@ -38,6 +38,12 @@
         SSWebServiceInsuranceGetVehicleModel m_WebModel;
 
         /// <summary>
+        /// Code of the model to select again when the requested model list arrives. Empty when
+        /// there is no earlier choice to keep.
+        /// </summary>
+        string m_StrKeepModelCode = "";
+
+        /// <summary>
         /// While true, the brand and year selection handlers do not start a model request.
         /// </summary>
         bool m_IsLoading;
@@ -122,13 +128,16 @@
             txtCC.Text = "-";
 
             if (cboModel.SelectedItem != null)
-            {
-                txtCC.Text = ((SSInsuranceVehicleModel)(cboModel.SelectedItem)).CC;
-
-                // The free-text model box appears only when the chosen model is named "Other", in
-                // any letter case.
-                txtModel.IsVisible = string.Compare(((SSInsuranceVehicleModel)(cboModel.SelectedItem)).Model, "Other", true) == 0;
-            }
+                ShowModelDetails((SSInsuranceVehicleModel)cboModel.SelectedItem);
+        }
+
+        void ShowModelDetails(SSInsuranceVehicleModel Model)
+        {
+            txtCC.Text = Model.CC;
+
+            // While the picker is in use, the free-text model box appears only when the chosen
+            // model is named "Other", in any letter case.
+            txtModel.IsVisible = string.Compare(Model.Model, "Other", true) == 0;
         }
 
         void cboYearMake_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -136,7 +145,12 @@
             if (cboBrand.SelectedItem == null || cboYearMake.SelectedItem == null || m_IsLoading)
                 return;
 
-            GetVehicleModel(((SSInsuranceVehicleMake)cboBrand.SelectedItem).BrandCode, cboYearMake.SelectedItem.ToString());
+            // Only the year changed, so the chosen model is kept if the new year also has it. A
+            // hidden picker may still hold a model of another brand, so that one is not kept.
+            SSInsuranceVehicleModel ChosenModel = cboModel.IsVisible ? (SSInsuranceVehicleModel)cboModel.SelectedItem : null;
+
+            GetVehicleModel(((SSInsuranceVehicleMake)cboBrand.SelectedItem).BrandCode, cboYearMake.SelectedItem.ToString(),
+                ChosenModel == null ? "" : ChosenModel.Code);
         }
 
         void txtMarketValue_TextChanged(object sender, TextChangedEventArgs e)
@@ -217,7 +231,7 @@
                 bPass = false;
             }
 
-            if (txtModel.IsVisible && txtModel.Text.Trim().Length <= 0)
+            if (txtModel.IsVisible && string.IsNullOrWhiteSpace(txtModel.Text))
             {
                 txtModel.Error();
                 DisplayAlert(Title, "Please enter vehicle model", LanguageController.OK);
@@ -385,8 +399,11 @@
 
         // To get vehicle model
         // ***********************************************
-        void GetVehicleModel(string StrMakeCode, string StrMakeYear)
-        {
+        void GetVehicleModel(string StrMakeCode, string StrMakeYear, string StrKeepModelCode = "")
+        {
+            // Calls that pass no model code also clear the one left by an earlier year change.
+            m_StrKeepModelCode = StrKeepModelCode;
+
             // Replaces the previous model request object. Both the brand/year handlers and the NCD
             // callback come through here.
             m_WebModel = new SSWebServiceInsuranceGetVehicleModel(StrMakeCode, StrMakeYear);
@@ -402,8 +419,9 @@
 
         void WebModel_OnCompleted()
         {
-            // On success the picker lists the models and preselects the NCD model code if one
-            // matches. On failure the picker is hidden and the model must be typed.
+            // On success the picker lists the models and preselects the model kept from a year
+            // change, or else the NCD model, if one matches. On failure the picker is hidden and
+            // the model must be typed.
             if (m_WebModel.Successful)
             {
                 cboModel.IsVisible = true;
@@ -415,10 +433,11 @@
                 cboModel.IsVisible = false;
             }
 
-            // Exactly one of picker or free-text box is left visible here.
-            // cboModel_SelectedIndexChanged can still show the text box next to the picker for
-            // "Other".
+            // The free-text box replaces a hidden picker. Next to a visible picker the selected
+            // model decides, so "Other" keeps its text box and the CC comes from the new list.
             txtModel.IsVisible = !cboModel.IsVisible;
+            if (cboModel.IsVisible && cboModel.SelectedItem != null)
+                ShowModelDetails((SSInsuranceVehicleModel)cboModel.SelectedItem);
             ProgressDialog.Hide();
         }
 
@@ -426,16 +445,27 @@
         {
             SSInsuranceVehicleModel SelectedModel = null;
 
-            // Matches against the NCD record's model code, ignoring case, so a model change by the
-            // user keeps the prefilled choice only if it is in the new list.
+            // The model chosen before a year change comes first. An empty code means there is none
+            // and must not match a record without a code.
+            if (!string.IsNullOrEmpty(m_StrKeepModelCode))
+                SelectedModel = FindModel(m_StrKeepModelCode);
+
+            // Otherwise the NCD record's model is used, if it is in the new list.
+            if (SelectedModel == null)
+                SelectedModel = FindModel(m_WebNCD.NCD.VehicleModelCode);
+
+            return SelectedModel;
+        }
+
+        SSInsuranceVehicleModel FindModel(string StrModelCode)
+        {
+            // Compares model codes ignoring case and returns the first match, or null when nothing
+            // matches.
             for (int iIndex = 0; iIndex < m_WebModel.Records.Count; iIndex++)
-                if (string.Compare(m_WebModel.Records[iIndex].Code, m_WebNCD.NCD.VehicleModelCode, true) == 0)
-                {
-                    SelectedModel = m_WebModel.Records[iIndex];
-                    break;
-                }
-
-            return SelectedModel;
+                if (string.Compare(m_WebModel.Records[iIndex].Code, StrModelCode, true) == 0)
+                    return m_WebModel.Records[iIndex];
+
+            return null;
         }
         // ***********************************************
 
